The bucket-tipping sequence in level 90 is tuned entirely by numbers written into the code: how high the bucket lifts, how long the spin, lift and drop take, how long each of the three balls is in flight, and the depth they land at. Adjusting the feel of the level, or reusing the component with different pacing, means editing and recompiling the script. These values should be adjustable per instance from the inspector. The defaults must reproduce today's animation exactly, and a short or empty list of flight times should still animate sensibly.

DropBucket runs when the slide component fires its top-slide event. It starts a linear spin to 180 degrees over 0.5 seconds and, at the same time, a lift to startPos.y+0.5f over 0.3 seconds. When the lift completes, it plays the "Drop" sound, moves the bucket back to startPos.y over 0.5 seconds, and sends ball_1, ball_2 and ball_3 to the x and y of their snowballs at a fixed z of -0.08 over 0.33, 0.66 and 1 seconds. Each ball's own completion hides the ball and shows its snowball. Every one of those numbers is a literal inside the method, and the comments above startPos and the ball moves repeat them.

The need is ordinary level tuning. The stagger between the balls, the height of the hop and the speed of the drop are what make this moment read well, and they are exactly what a designer would want to adjust without touching code. Because the behaviour is a MonoBehaviour, public fields are the natural way to make this happen: they show up in the inspector and are stored per instance.

I am adding public fields for the lift height, lift duration, spin duration and drop duration, a float array for the three flight times, and a float for the landing z. Each field's initializer is the literal it replaces: 0.5, 0.3, 0.5, 0.5, {0.33, 0.66, 1} and -0.08. When Unity loads an existing scene or prefab that has no saved value for a new serialized field, it keeps the initializer, so instances already placed in the level animate exactly as before. I keep the "Drop" sound name, the Ease.Linear spin, the 180-degree target and the order of the calls unchanged. Those define what the sequence is rather than how it is paced.

An alternative the code suggests is three separate float fields, one per ball, to mirror ball_1..3 and snowball_1..3. I prefer one array. Designers usually think of the flights as a staggered series, and an array lets a shortened list still do something reasonable. That does require a policy for arrays with fewer than three entries, or none at all. A small FlightDuration helper returns the entry at the ball's index, falls back to the last entry when the array is shorter, and returns zero when the array is null or empty. A zero-length DOMove completes at once, so the balls would snap into place and their snowballs would appear without errors. The helper also clamps negative values to zero so that a typo in the inspector cannot produce a negative tween duration.

The three ball launches are the same four lines with different objects, and now they also need to read a shared landing z and an indexed duration. I fold them into a LaunchBall helper that takes the ball, its target position, its snowball and the duration. The closure captures the ball and snowball parameters, so each completion still hides its own ball and shows its own snowball, just as the separate lambdas do now. The target still uses only x and y from the saved sb1Pos..sb3Pos, with z replaced by ballLandZ.

Here is an example with defaults. The bucket lifts to startPos.y + 0.5 over 0.3 seconds. The balls land at about 0.33, 0.66 and 1 seconds after the lift ends, at z -0.08. That is identical to the present lines. Now suppose a designer sets ballFlightDurations to {0.2, 0.4} and liftHeight to 1. Today that is impossible without editing code. With the new fields, the bucket rises a full unit, and ball_1 and ball_2 land at 0.2 and 0.4 seconds. ball_3 falls back to the last entry, so it lands together with ball_2 at 0.4. With an empty array all three land immediately.

Three comments need mending. The startPos comment says the lift goes 0.5 above its y, which becomes liftHeight. The comment on sb1Pos says only x and y are used, and it should say where z comes from now. The block comment above the ball moves quotes the flight times and z as fixed, so it has to describe them as defaults. I also add a sentence to the file header saying the pacing is tunable. Nothing outside this class calls DropBucket or reads these values, as far as I can tell, and no public name changes.

Some edge cases remain the designer's responsibility. If liftDuration is zero, the OnComplete still fires, and the drop starts right away. A negative liftHeight makes the bucket dip instead of hop, which is allowed but odd. I clamp only the flight durations, because a zero or negative flight is the case most likely to come from an empty or half-filled list, while the other fields are single values that are easy to see in the inspector.

A test should pin down that the default field values equal the old literals, that FlightDuration returns 0.33, 0.66 and 1 for indices 0 to 2 with defaults, that it returns the last entry for an index past a short array, and that it returns zero for null, empty and negative entries. A play-mode check should confirm that each snowball activates only when its own ball's tween completes.

@@ -2,7 +2,8 @@
  * Tips a bucket over when the player slides up on it, then turns its three loose balls into
  * separate snowballs. Start records the bucket's position and each snowball's position, and hooks
  * DropBucket to the slide component's top-slide event. DropBucket spins the bucket and lifts it;
- * only when the lift ends does it drop back and send the balls out.
+ * only when the lift ends does it drop back and send the balls out. The lift height, the spin, lift
+ * and drop durations, each ball's flight time and the landing depth are all set in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,8 +20,28 @@
     public Level090Snowball snowball_3;
 
     /// <summary>
-    /// The bucket's resting position from Start; the lift goes 0.5 above its y and the drop returns
-    /// to it.
+    /// How far above its resting y the bucket lifts before dropping back.
+    /// </summary>
+    public float liftHeight = 0.5f;
+    /// <summary>
+    /// Seconds the bucket takes to lift, to spin over, and to drop back to rest.
+    /// </summary>
+    public float liftDuration = 0.3f;
+    public float spinDuration = 0.5f;
+    public float dropDuration = 0.5f;
+    /// <summary>
+    /// Flight time of ball_1, ball_2 and ball_3, in that order. A missing entry uses the last one
+    /// given; with no entries the balls land at once.
+    /// </summary>
+    public float[] ballFlightDurations = { 0.33f, 0.66f, 1f };
+    /// <summary>
+    /// The z the balls land at.
+    /// </summary>
+    public float ballLandZ = -0.08f;
+
+    /// <summary>
+    /// The bucket's resting position from Start; the lift goes liftHeight above its y and the drop
+    /// returns to it.
     /// </summary>
     Vector3 startPos;
     
@@ -28,7 +49,8 @@
     
 
     /// <summary>
-    /// Saved in Start as the spots the balls fly to, using only their x and y.
+    /// Saved in Start as the spots the balls fly to, using only their x and y; the z they land at
+    /// comes from ballLandZ.
     /// </summary>
     Vector3 sb1Pos;    
     Vector3 sb2Pos;    
@@ -51,26 +73,37 @@
     {
         behaviour.enabled = false;
         cover.SetActive(false);
-        transform.DORotate(new Vector3(0,0,180), 0.5f).SetEase(Ease.Linear);
-        transform.DOMoveY(startPos.y+0.5f, 0.3f).OnComplete(() => {
+        transform.DORotate(new Vector3(0,0,180), spinDuration).SetEase(Ease.Linear);
+        transform.DOMoveY(startPos.y+liftHeight, liftDuration).OnComplete(() => {
             AudioManager.Instance.PlaySound("Drop");
-            transform.DOMoveY(startPos.y, 0.5f);
-            // The flights last 0.33, 0.66 and 1 seconds, so the balls land one after another at z
-            // -0.08. Each ball is hidden and its snowball shown only when that ball's own flight
-            // ends.
-            ball_1.DOMove(new Vector3(sb1Pos.x, sb1Pos.y, -0.08f), 0.33f).OnComplete(() => {
-                ball_1.gameObject.SetActive(false);
-                snowball_1.gameObject.SetActive(true);
-            });
-            ball_2.DOMove(new Vector3(sb2Pos.x, sb2Pos.y, -0.08f), 0.66f).OnComplete(() => {
-                ball_2.gameObject.SetActive(false);
-                snowball_2.gameObject.SetActive(true);
-            });
-            ball_3.DOMove(new Vector3(sb3Pos.x, sb3Pos.y, -0.08f), 1f).OnComplete(() => {
-                ball_3.gameObject.SetActive(false);
-                snowball_3.gameObject.SetActive(true);
-            });
+            transform.DOMoveY(startPos.y, dropDuration);
+            // Each ball flies for its own entry in ballFlightDurations and lands at ballLandZ. By
+            // default the flights last 0.33, 0.66 and 1 seconds, so the balls land one after
+            // another at z -0.08. Each ball is hidden and its snowball shown only when that ball's
+            // own flight ends.
+            LaunchBall(ball_1, sb1Pos, snowball_1, FlightDuration(0));
+            LaunchBall(ball_2, sb2Pos, snowball_2, FlightDuration(1));
+            LaunchBall(ball_3, sb3Pos, snowball_3, FlightDuration(2));
             enabled = false;
+        });
+    }
+
+    /// <summary>
+    /// Flight time for the ball at index, using the last entry when the array is shorter and zero
+    /// when it is empty. Negative entries count as zero.
+    /// </summary>
+    float FlightDuration(int index)
+    {
+        if (ballFlightDurations == null || ballFlightDurations.Length == 0)
+            return 0f;
+        return Mathf.Max(0f, ballFlightDurations[Mathf.Min(index, ballFlightDurations.Length - 1)]);
+    }
+
+    void LaunchBall(Transform ball, Vector3 target, Level090Snowball snowball, float duration)
+    {
+        ball.DOMove(new Vector3(target.x, target.y, ballLandZ), duration).OnComplete(() => {
+            ball.gameObject.SetActive(false);
+            snowball.gameObject.SetActive(true);
         });
     }
 
